An award cup row shows leftovers when it is filled more than once. A slot that was empty stays hidden when it later gets an award, an old "x3" stays beside a cup whose count is now one or none, and a shorter list leaves the previous cups at the end of the row. Each fill should show only the icons, names and counts of its own list, for the player's own awards and for passed-in counts alike. An award missing from the type table should look like an empty slot. Empty slots keep their base, and a list starting with zero still changes nothing.

The fault is that both SetAwardCupGUID overloads write slot state in one direction only. A zero GUID sets awardCupName[i].enabled to false and deactivates the icon's game object, and the branch that handles a real GUID never turns either back on. The count label has the opposite problem: it is activated when the count is above 1, and no branch deactivates it. The result of a call therefore depends on what the same row displayed before, which a method that takes a full list should not allow.

A first example is the list {12, 0} followed by {12, 15}, with both awards in the type table. The first call hides the name and icon of slot 1. The second call finds award 15 and gives the slot its text and sprite name, but under the present lines the label is still disabled and the icon object still inactive, so the player sees nothing there. Under the new lines the slot is enabled and activated as soon as the type is found, so award 15 appears.

A second example is award 12 with a count of 3, then the same list with a count of 0. The first call activates the count label with "x3". The second call goes to the else branch and sets the sprite to "Icon_Awards_False_12", yet the label is not touched, so an unearned cup carries "x3". With the new lines the label is deactivated and only the unearned icon remains. A count that goes from 3 to 1 fails in the same way today: the earned icon is right and the stale "x3" is wrong.

The program calls both overloads on a CompetitionAwardCupIcon component, one with just the award list and one with VisitManager.instance.sTargetAwardsData as well. If a row is ever filled for the player and then for a visited player, one person's counts can show beside the other's cups. Whether rows are reused like that or built fresh each time still has to be checked, but the component should not depend on the answer.

For the counts I replace the nested conditions with two booleans. bEarned is true when the dictionary has the key and iCount is above 0, and bShowCount is true when the award is earned and iCount is above 1. The label's active state is then set from bShowCount on every pass, so there is no path that forgets it. The thresholds are the ones the nested version uses, so the choice between earned and unearned icon does not move, and the "x" text is still written only for counts above 1.

A smaller option is to deactivate the label before the existing nest and let the nest activate it again. That works, but it switches the object off and on during every refresh of an award held several times, which fires its disable and enable callbacks for nothing. Setting the state once from a computed value avoids that, and it is easier to read than three separate branches that each have to remember the label.

Hiding a slot now happens for three reasons: a zero GUID, an award that is not in the type table, and a slot that the new list no longer reaches. I put it in one small method, HideSlot, which disables the name and deactivates both the icon and the count label. The zero branch today leaves the count alone, so a slot that showed "x3" and then becomes empty can keep that text on its own, unless the label happens to sit under the icon in the hierarchy.

The missing type needs a decision. At present a GUID that GetData cannot resolve leaves the slot untouched, which on a reused row means the previous award is displayed as if it belonged to the new list. I treat it as an empty slot. This also changes the first fill of a row: whatever name and icon the slot starts with is now hidden. I think that is right, because nothing truthful can be shown for an unknown award, but it is a visible difference and the task asks for it.

Shorter lists are the remaining leak. After a list of five, a list of three runs the loop over three slots and leaves the cups in slots 3 and 4 on screen. The field awardCupGuid already holds the earlier list when a new call begins, so its length tells me how far the row was filled. HideOldSlots walks from the new length to the old one and hides each slot, and it has to run before the field is overwritten.

I considered hiding everything from the new length to the end of the UI arrays instead. That would alter slots that no call has ever filled, and it would have to cope with four arrays that may differ in length. Going only as far as the previous list keeps the indices within the range that list was already required to fit. On a first call the field is null and the loop does not run at all.

The early return for a zero first GUID stays, because its comment says plainly that nothing is changed, including the title and slots. I do test sDBFIDs[0] before storing the list. If an empty list were stored first, its length would replace that of the list still on screen, and a following shorter list could miss some slots. With the test first, the field describes the last list that was actually displayed, and its comment has to say so.

I leave the base sprite of an empty slot alone. The existing comment states that it is left as it was, and hiding it would change how an ordinary empty slot looks, where the base probably serves as a bare stand. The cost is that a reused slot keeps the base of its former level until it gets another award. The comment on the zero branch needs rewording, since the count is no longer left as it was.

I keep the two overloads separate rather than having one forward to the other. The role data's sAwardsData probably has the same dictionary type as the parameter, but these lines only show it being asked for a key and an iCount. Sharing the hiding while each overload reads its own counts gets the fix without relying on that, and both public signatures stay as they are.

A test should fill one component repeatedly and compare it with the expected state after each call. It should cover {12, 0} then {12, 15}, counts going 3 to 1, 3 to 0 and 3 to no entry, a five-item list followed by a three-item one, and an unknown GUID in a later slot. It should also pin that a list starting with zero between two fills changes nothing and does not upset the clean-up in the next one. Each case should run through both overloads, because the count logic exists in each of them.

@@ -24,21 +24,41 @@
     }
 
     /// <summary>
-    /// Holds the list from the last SetAwardCupGUID call. Index i addresses slot i in all four UI
-    /// arrays, so those arrays must be at least as long as the GUID list.
+    /// Holds the last list that was displayed; a list starting with zero is not stored. Index i
+    /// addresses slot i in all four UI arrays, so those arrays must be at least as long as the
+    /// GUID list.
     /// </summary>
     int[] awardCupGuid;
 
+    // Shows slot i as empty. The base is left as it was.
+    void HideSlot(int i)
+    {
+        awardCupName[i].enabled = false;
+        awardCupIcon[i].gameObject.SetActive(false);
+        awardCupCount[i].gameObject.SetActive(false);
+    }
+
+    // Hides the slots from iFirst on that the previous list used. Call it before awardCupGuid is
+    // replaced.
+    void HideOldSlots(int iFirst)
+    {
+        for (int i = iFirst; awardCupGuid != null && i < awardCupGuid.Length; i++)
+        {
+            HideSlot(i);
+        }
+    }
+
     public void SetAwardCupGUID(int[] sDBFIDs)
     {
-        awardCupGuid = sDBFIDs;
-
         // A zero first GUID means an empty row, and nothing is changed, including the title and
         // slots.
-        if (awardCupGuid[0] == 0)
+        if (sDBFIDs[0] == 0)
         {
             return;
         }
+        HideOldSlots(sDBFIDs.Length);
+        awardCupGuid = sDBFIDs;
+
         // The first GUID is expected to exist in the type table, and its group in the group table,
         // since both results are read directly for the title.
         S_ArtsAwardsType_Tmp temptypeData = GameDataDB.ArtsAwardsTypeDB.GetData(awardCupGuid[0]);
@@ -47,20 +67,26 @@
 
         for (int i = 0; i < awardCupGuid.Length; i++)
         {
-            // A zero GUID hides the slot's icon and name label; the base and count are left as
-            // they were.
+            // A zero GUID hides the slot's icon, name label and count label; the base is left as
+            // it was.
             if (awardCupGuid[i] == 0)
             {
-                awardCupName[i].enabled = false;
-                awardCupIcon[i].gameObject.SetActive(false);
+                HideSlot(i);
             }
             else {
                 
 
-                // A GUID missing from the type table leaves its slot untouched.
+                // A GUID missing from the type table is shown as an empty slot.
                 temptypeData = GameDataDB.ArtsAwardsTypeDB.GetData(awardCupGuid[i]);
-                if (temptypeData != null)
+                if (temptypeData == null)
                 {
+                    HideSlot(i);
+                }
+                else
+                {
+                    // An earlier list may have hidden this slot.
+                    awardCupName[i].enabled = true;
+                    awardCupIcon[i].gameObject.SetActive(true);
                     awardCupName[i].text = temptypeData.AwardsName;
                     // Sprite names are built from the GUID and level. Example: GUID 12 gives
                     // "Icon_Awards_True_12" and "Icon_Awards_False_12", and level 2 gives
@@ -72,22 +98,15 @@
                     // Count rules: a missing entry, or a count of 0 or less, shows the unearned
                     // icon. A count of 1 keeps the earned icon with no count label. A count above
                     // 1 also shows the count label, e.g. 3 gives "x3".
-                    if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData.ContainsKey(awardCupGuid[i]))
+                    bool bEarned = SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData.ContainsKey(awardCupGuid[i])
+                        && SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData[awardCupGuid[i]].iCount > 0;
+                    bool bShowCount = bEarned && SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData[awardCupGuid[i]].iCount > 1;
+                    awardCupCount[i].gameObject.SetActive(bShowCount);
+                    if (bShowCount)
                     {
-                        if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData[awardCupGuid[i]].iCount > 0)
-                        {
-                            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData[awardCupGuid[i]].iCount > 1)
-                            {
-                                awardCupCount[i].gameObject.SetActive(true);
-                                awardCupCount[i].text = "x" + SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData[awardCupGuid[i]].iCount;
-                            }
-                        }
-                        else
-                        {
-                            awardCupIcon[i].spriteName = FalseIcon;
-                        }
+                        awardCupCount[i].text = "x" + SWDApplication.instance.roleSystem.m_PlayerRoleData.sAwardsData[awardCupGuid[i]].iCount;
                     }
-                    else
+                    if (!bEarned)
                     {
                         awardCupIcon[i].spriteName = FalseIcon;
                     }
@@ -102,12 +121,13 @@
     /// </summary>
     public void SetAwardCupGUID(int[] sDBFIDs,Dictionary<int, S_AwardsData> sTargetAwardsData)
     {
-        awardCupGuid = sDBFIDs;
-
-        if (awardCupGuid[0] == 0)
+        if (sDBFIDs[0] == 0)
         {
             return;
         }
+        HideOldSlots(sDBFIDs.Length);
+        awardCupGuid = sDBFIDs;
+
         S_ArtsAwardsType_Tmp temptypeData = GameDataDB.ArtsAwardsTypeDB.GetData(awardCupGuid[0]);
         S_ArtsAwardsGroup_Tmp groupdata = GameDataDB.ArtsAwardsGroupDB.GetData(temptypeData.AwardsGroup);
         awardTitle.text = groupdata.AwardsGroupName;
@@ -116,34 +136,31 @@
         {
             if (awardCupGuid[i] == 0)
             {
-                awardCupName[i].enabled = false;
-                awardCupIcon[i].gameObject.SetActive(false);
+                HideSlot(i);
             }
             else {
                 temptypeData = GameDataDB.ArtsAwardsTypeDB.GetData(awardCupGuid[i]);
-                if(temptypeData != null)
+                if (temptypeData == null)
                 {
+                    HideSlot(i);
+                }
+                else
+                {
+                    awardCupName[i].enabled = true;
+                    awardCupIcon[i].gameObject.SetActive(true);
                     awardCupName[i].text = temptypeData.AwardsName;
                     awardCupIcon[i].spriteName = "Icon_Awards_True_" + awardCupGuid[i];
 
                     awardCupBase[i].spriteName = "Icon_Awards_Base_" + (int)(temptypeData.AwardsLevel);
                     string FalseIcon = "Icon_Awards_False_" + awardCupGuid[i];
-                    if (sTargetAwardsData.ContainsKey(awardCupGuid[i]))
+                    bool bEarned = sTargetAwardsData.ContainsKey(awardCupGuid[i]) && sTargetAwardsData[awardCupGuid[i]].iCount > 0;
+                    bool bShowCount = bEarned && sTargetAwardsData[awardCupGuid[i]].iCount > 1;
+                    awardCupCount[i].gameObject.SetActive(bShowCount);
+                    if (bShowCount)
                     {
-                        if (sTargetAwardsData[awardCupGuid[i]].iCount > 0)
-                        {
-                            if (sTargetAwardsData[awardCupGuid[i]].iCount > 1)
-                            {
-                                awardCupCount[i].gameObject.SetActive(true);
-                                awardCupCount[i].text = "x" + sTargetAwardsData[awardCupGuid[i]].iCount;
-                            }
-                        }
-                        else
-                        {
-                            awardCupIcon[i].spriteName = FalseIcon;
-                        }
+                        awardCupCount[i].text = "x" + sTargetAwardsData[awardCupGuid[i]].iCount;
                     }
-                    else
+                    if (!bEarned)
                     {
                         awardCupIcon[i].spriteName = FalseIcon;
                     }
